Choosing the companion riders for a run is harder to follow than the rule it implements. The step that picks them takes a true/false switch to decide which characters to draw from and hides which list it fills, and setting up the right rider is buried inside the left rider's check. Make this code read plainly, with exactly the same riders picked and set up as today.

The rule itself is short: draw from the locked characters first, fill any remaining slot from the unlocked ones, never pick the run's own character, and stop at two. `SetExtraGuardians` obscures it in several small ways. Its `isLocked` parameter exists only to pick between two `StoreExtensions` calls, so a call site reading `true` or `false` says nothing about the source. The guardian list is passed by `ref` although the method never reassigns it and only adds to it. `Contains` is asked before `Remove`, though `List.Remove` already does nothing when the item is absent. `characterIndex` is declared and zeroed outside the loop, yet that zero is never read.

I want the caller to hand over the candidates directly. `SelectExtraGuardians` then names locked and unlocked characters at the two places where the order matters, and the helper has one job: take a guardian list and a candidate list, drop the run's character, and draw until either limit is reached. Since it adds to a list rather than setting anything, I rename it `AddExtraGuardians`; it is private, so no caller outside the class is affected. Merging both sources into one pool would be shorter, but it would lose the preference for locked characters. I also keep the count check before the second call, because without it the unlocked list would be requested, and the run's character removed from it, even when both slots are already full.

In `Initialize`, the right controller's check sits inside the left's. A count above one is always above zero, so the nesting adds no condition. Two checks side by side state one rule per slot: the first id goes to the left controller, the second to the right. With no ids neither is initialized, with one only the left is, and with two the left still comes before the right.

Take a run character R, locked characters R and X, and unlocked characters Y and Z. Today `Contains` finds R, `Remove` drops it, X is drawn from index 0, and the count of one leads to a draw between Y and Z. The new code removes R directly and makes the same two draws, `Range(0, 1)` and then `Range(0, 2)`. If the locked characters are X, Y and Z without R, `Remove` returns false and changes nothing; the draws are `Range(0, 3)` and `Range(0, 2)` both before and after, and the unlocked list is never requested. Because the sequence of random calls is identical, a fixed seed yields the same pair.

The helper still removes entries from the very list it receives, as the present one does. Whether `StoreExtensions` returns a fresh list each time still has to be checked, but this work neither adds nor removes any dependence on that, so I leave it alone. A test should pin down that locked characters win the slots, that one locked candidate is topped up with an unlocked one, that the run's character never appears, and that a single available character leaves the right controller uninitialized.

@@ -81,12 +81,12 @@
         if (extraGuardianIds.Count > 0)
         {
             m_ExtraGuardianLeft.Initialize(extraGuardianIds[0], GetCharacterData(extraGuardianIds[0]));
-
-            // The right controller is initialized only when a second character was found.
-            if (extraGuardianIds.Count > 1)
-            {
-                m_ExtraGuardianRight.Initialize(extraGuardianIds[1], GetCharacterData(extraGuardianIds[1]));
-            }
+        }
+
+        // The right controller is initialized only when a second character was found.
+        if (extraGuardianIds.Count > 1)
+        {
+            m_ExtraGuardianRight.Initialize(extraGuardianIds[1], GetCharacterData(extraGuardianIds[1]));
         }
     }
 
@@ -138,35 +138,28 @@
     {
         List<eCharacterId> extraGuardiansList = new List<eCharacterId>();
         // Locked characters are tried first, and unlocked ones only fill any remaining slots.
-        SetExtraGuardians(ref extraGuardiansList, true);
+        AddExtraGuardians(extraGuardiansList, StoreExtensions.GetLockedCharacters());
 
         if (extraGuardiansList.Count < NUM_EXTRA_GUARDIANS)
         {
-            SetExtraGuardians(ref extraGuardiansList, false);
+            AddExtraGuardians(extraGuardiansList, StoreExtensions.GetUnlockedCharacters());
         }
 
         return extraGuardiansList;
     }
 
-    private void SetExtraGuardians(ref List<eCharacterId> currentGuardianList, bool isLocked)
-    {
-        List<eCharacterId> characterList = isLocked ? StoreExtensions.GetLockedCharacters() : StoreExtensions.GetUnlockedCharacters();
- 
+    private void AddExtraGuardians(List<eCharacterId> guardianList, List<eCharacterId> candidates)
+    {
         // The run's own character is never picked as a companion.
-        if (characterList.Contains(m_CurrentRunCharacter))
-        {
-            characterList.Remove(m_CurrentRunCharacter);
-        }
-
-        int characterIndex = 0;
+        candidates.Remove(m_CurrentRunCharacter);
 
         // Picks at random without replacement until two are chosen or the list runs out.
-        while (characterList.Count > 0 && currentGuardianList.Count < NUM_EXTRA_GUARDIANS)
-        {
-            characterIndex = UnityEngine.Random.Range(0, characterList.Count);
-
-            currentGuardianList.Add(characterList[characterIndex]);
-            characterList.RemoveAt(characterIndex);
+        while (candidates.Count > 0 && guardianList.Count < NUM_EXTRA_GUARDIANS)
+        {
+            int candidateIndex = UnityEngine.Random.Range(0, candidates.Count);
+
+            guardianList.Add(candidates[candidateIndex]);
+            candidates.RemoveAt(candidateIndex);
         }
     }
 
